The dialog that asks whether to keep the prior editing rate or convert the project to a higher one accepts any two rates. Given a proposed rate equal to or below the prior one, it still opens and offers a conversion that changes nothing or lowers the rate, which is the opposite of what it is for. Such a pair should be refused with an argument out-of-range error when the view model is created, and the accepted rates should stay fixed from then on. Pairs that really are an increase must behave as they do today.

The view model exists for one question: keep the prior editing rate, or convert the project to a higher one. Its constructor takes priorEditingRate and potentialNewEditingRate and goes straight into setting up the button, without ever comparing the two. The word "higher" lives only in the comment at the top of the file. Nothing in the code holds a caller to it, so the assumption can fail silently.

The consequence shows in the two choice texts, which format PriorEditingRate and PotentialNewEditingRate directly. With 60 and 30 the object is built without complaint, the keep text carries 60 and the convert text carries 30, so a user who picks the increase would in fact be agreeing to a reduction. With 30 and 30 both texts carry the same number and the question has no meaning. The result is also read back as an IncreaseRateChoice together with RememberSelection, so a wrong answer could probably be kept and applied again later, though how the remembered value is used still has to be checked.

I want the check at the top of the constructor, before any dialog property is assigned. The condition is potentialNewEditingRate <= priorEditingRate, so equality is refused along with a decrease. For 60 and 30 the constructor then throws an ArgumentOutOfRangeException that names potentialNewEditingRate and carries 30 as the actual value. For 30 and 30 it does the same. For 30 and 60 the condition is false, the constructor carries on as before, and the texts still receive 30 and 60. Even 30 and 31 passes, since any real increase is a fair question to ask.

I considered quieter remedies. Swapping the rates so that the larger becomes the proposal would make the wording look right, but the caller would still hold its own pair in the old order and would act on the answer with the wrong numbers. Raising the proposal to some minimum would invent a rate nobody asked for. Blanking the convert text would leave a dialog with one real option and a Continue button. A caller that arrives with a non-increase has already taken a wrong turn, and an exception that names the argument is the plainest way to say so. The cost is that a mistaken caller now fails instead of showing a misleading dialog, and I accept that.

The check is only worth having if the pair cannot drift afterwards. Both rates currently have private setters, so any later method in the class could assign one and undo the guarantee, and the choice texts would go stale too, because they raise no change notification. Making the two properties get-only lets the compiler enforce what the comment above the texts merely states. Reading them is unaffected, and outside code could never assign them anyway. That comment mentions the private setters, so it has to be reworded, and the header comment should mention the refusal.

The message needs a little care. The automation ids in this class go through NeverTranslateClass.NeverTranslate because the automated testing suite reports strings that have not been localized. An exception message is meant for developers, so it should take the same route rather than become a new resource. ArgumentOutOfRangeException also needs the System namespace imported. I deliberately leave other oddities alone: a prior rate of 0 with a proposal of 30 is still accepted, because it is an increase and I have no basis here for deciding which individual rates are valid.

Tests should pin the boundary from both sides. Rates of 30 and 31 should construct and expose those values, while 30 and 30 and also 60 and 30 should throw with potentialNewEditingRate as the parameter name. A further case with 30 and 60 should confirm that the keep text contains 30 and the convert text contains 60. The dialog content builds this view model from the two rates it is given, so whatever decides to open the dialog should be checked to ask only when the new rate is higher; it probably does already.

@@ -1,10 +1,13 @@
 /*
  * View model for the dialog that asks whether to keep the prior editing rate or convert the
  * project to a higher one. The constructor sets up a single Continue button with no secondary or
- * close button, stores both rates, and sets the automation ids. The selected choice and the
- * remember flag are bindable properties that raise change notifications.
+ * close button, stores both rates, and sets the automation ids. It refuses a pair of rates that
+ * is not an increase, because the dialog would then offer a conversion that does not raise the
+ * rate. The selected choice and the remember flag are bindable properties that raise change
+ * notifications.
  */
 using NeverTranslateNS;
+using System;
 using System.Windows;
 using WPFElementsRes.Properties;
 using WPFSharedFiles.Dialogs;
@@ -13,8 +16,23 @@
 {
     public class IncreaseEditingRateViewModel : ReusableDialogViewModel
     {
+        /// <summary>
+        /// Sets up the dialog for a project that could move from the prior rate to a higher one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The proposed rate is equal to or lower than the prior rate.
+        /// </exception>
         public IncreaseEditingRateViewModel(int priorEditingRate, int potentialNewEditingRate)
         {
+            if (potentialNewEditingRate <= priorEditingRate)
+            {
+                // This message is for developers only, so it is kept out of the localization check as well
+                throw new ArgumentOutOfRangeException(
+                    nameof(potentialNewEditingRate),
+                    potentialNewEditingRate,
+                    NeverTranslateClass.NeverTranslate("The new editing rate must be higher than the prior editing rate."));
+            }
+
             PrimaryButtonText = Resources.IDS_Continue;
             ShowSecondaryActionButton = false;
             ShowWindowCloseButton = false;
@@ -54,13 +72,21 @@
 
         /// <summary>
         /// For example, a prior rate of 30 and a proposed rate of 60 put 30 into the keep text and
-        /// 60 into the convert text. Both rates have private setters and are set only in the
-        /// constructor, so these texts need no change notifications.
+        /// 60 into the convert text. The constructor guarantees that the convert text always names
+        /// the higher rate. Both rates are read-only after construction, so these texts need no
+        /// change notifications.
         /// </summary>
         public string KeepEditingRateChoiceText => string.Format(Resources.IDS_HighFrame_KeepEditingRate, PriorEditingRate);
         public string IncreaseEditingRateChoiceText => string.Format(Resources.IDS_HighFrame_ConvertProjectEditingRate, PotentialNewEditingRate);
 
-        public int PriorEditingRate { get; private set; }
-        public int PotentialNewEditingRate { get; private set; }
+        /// <summary>
+        /// The rate the project has now.
+        /// </summary>
+        public int PriorEditingRate { get; }
+
+        /// <summary>
+        /// The rate the project could be converted to. Always higher than PriorEditingRate.
+        /// </summary>
+        public int PotentialNewEditingRate { get; }
     }
 }
